When a wait in the play tests times out, the failure is a bare "expected true" with no hint of what was awaited or for how long. Tests also cannot tell how long the game took to reach a state, which rules out checks like "the story advances within a second".

Today RunUntil steps the engine one frame at a time until the condition holds or the frame budget (seconds divided by Engine.frameTime) runs out. It then asserts the condition with a plain Assert.True and returns nothing. On failure the report only says the value was false, so a test that waits for something like story.DisplayText.text to reach the next sentence gives no clue which wait broke or how long it lasted. And because the loop counter lives inside the for statement, the number of frames it actually ran is lost, even though that number is the natural measure of how quickly the game reacted.

I want RunUntil to return the seconds it waited and to fail with a readable message. I could add a second helper that returns the time, but that would copy the loop, and the two would drift apart. Returning a float from the existing method is compatible, because every existing caller uses it as a statement and simply discards the result. A new optional third parameter after seconds, defaulting to a generic phrase, lets a test name what it awaits without touching calls like RunUntil(() => Status.cInts[0]) or ones that pass a custom timeout.

To keep the count, I move the counter outside the loop. The elapsed time is frames times Engine.frameTime, cast to float in case frameTime is not already a float. If the condition already holds at entry, no frame runs and the result is 0. If it becomes true after the third frame, the result is three frame times. On a timeout with the default 10 seconds, the failure now reads "the condition did not hold within 10 s (N frames)" rather than a bare false. The final check still calls done() once more, exactly as before, so a condition that flips on its last evaluation behaves as it does now.

A test should pin down three things: an already-true condition returns 0, a wait returns a positive multiple of the frame time, and a timeout's message contains the supplied description.

@@ -34,11 +34,17 @@
 
     protected static void Run(float seconds) => Engine.Run(seconds);
 
-    protected static void RunUntil(Func<bool> done, float seconds = 10)
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds and returns the seconds that took.
+    /// Fails, naming <paramref name="what"/>, if it still does not hold after <paramref name="seconds"/>.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float seconds = 10, string what = "the condition")
     {
-        for (int i = 0; i < seconds / Engine.frameTime && !done(); i++)
+        int frames = 0;
+        for (; frames < seconds / Engine.frameTime && !done(); frames++)
             Engine.Frame();
-        Assert.True(done());
+        Assert.True(done(), $"{what} did not hold within {seconds} s ({frames} frames)");
+        return (float)(frames * Engine.frameTime);
     }
 
     /// <summary>Typed commands, as the example takes them.</summary>
